PDF export can lose or change content without telling anyone. A page that the paginator does not deliver is skipped, some images are left out, and text in fonts without a usable family name falls back to Arial. When an unsupported drawing aborts the export, the exception does not say which page it was on.

Make `PdfExporter` report these cases, plus a short start and end summary per diagram, through a public static `TraceSource` property that hosts can listen to. It should be silent by default, and the PDF output and exceptions must stay as they are.

The export code makes several quiet decisions that end up as a PDF differing from the diagram. In the page loop, a null result from `paginator.GetPage` leads straight to `continue`. In the image branch, a `DrawingImage` is only followed when its `Drawing` is a `DrawingGroup`, and there is no `else` for anything else. In `FamilyName`, a typeface with neither an en-US name nor an ASCII one becomes the literal `"Arial"`. None of these leaves a trace, so whoever opens the file sees a missing page, a blank area or the wrong letters and has nothing to start from.

The image case is probably the easiest to hit. A `DrawingImage` may legally hold a single `GeometryDrawing`, and simple icons are often defined that way. In that case the cast to `DrawingGroup` gives null, the fit scale in `iscl` is computed and never used, and the code moves on to the next child. An image source that is neither a bitmap nor a `DrawingImage` gets past both checks in the same way.

The unknown-type failure is louder but still thin. The exception carries the full name of the drawing's type and nothing else. With a fixed page size and many pages, that name does not lead back to a place in the diagram. The page number is known in the loop at that moment, but it never reaches `transformVisual`.

I want the losses reported, not repaired. Drawing a lone `GeometryDrawing` or choosing a better substitute font would change the PDFs that people get today, and each of those deserves its own decision. So every branch keeps its present outcome and gains only a message. The exception also keeps its type and text, because a caller may be matching on them.

For the channel I choose `System.Diagnostics.TraceSource`. It is in the standard library, it has levels, and hosts can attach their own listeners. An event or a callback on the instance, in the style of the existing `Func` field `embedFont`, would also work, but it would need its own severity type, and every place that creates an exporter would have to hook it up. A static source is set up once per process. The price is that output from exporters running in parallel is interleaved in the listeners, which is normal for tracing.

A `TraceSource` created with only a name starts with its switch at `Off`, so existing programs see no new output. A configuration file is not read automatically on modern .NET, so a private source would be practically unreachable. That is why I expose it as a public static `TraceSource` property. A host sets `PdfExporter.TraceSource.Switch.Level` to `SourceLevels.Warning` and adds a listener if the default debug listener is not enough.

The messages need a page number, and passing one through the recursive drawing methods would touch many signatures. The exporter already keeps per-run state in fields such as `graphics` and `diagram`, so a `currentPage` field set at the top of each loop iteration fits the class. It holds `pageNumber + 1`, so the first page is reported as page 1. It has to be set before `GetPage`, because the skipped-page warning needs it too.

The number counts pages within one `generateReport` call, which handles a single diagram. For a document with several diagrams the count therefore probably restarts with each of them. The opening message makes up for that: it gives the export bounds, unit, scale, page size, orientation and page count, so every warning can be read against the latest opening line. I put it directly before the loop, where `_pageCount` is already settled.

All the losses go through one helper, `traceWarning`, which prefixes the page and counts the call. The count feeds the closing message, and I let that message take its level from it: `Warning` when something was lost, `Information` otherwise. A host listening only for warnings then gets a summary exactly when there is something to look at. The count is incremented independently of the switch, so the summary does not depend on the level. If the export throws, there is no closing message, and the error event is the last thing this exporter writes.

Take a fixed page size where `_pageCount` is 3 and the paginator returns null for the second page. Under the present lines, `pageNumber` 1 hits `continue`, two PDF pages come out and nothing is said. Under the new lines the same two pages come out, and the source emits "Page 2: the paginator returned no page, so it is missing from the PDF." The closing line reads "Export finished: 2 of 3 page(s) written, 1 warning(s)."

For the image case, take a `DrawingImage` holding a `GeometryDrawing`, placed in the rectangle 10,20,100,50 on a single-page export. Today `dGrp` is null and the area stays empty. Afterwards the area is still empty, but the warning names page 1, that rectangle and `GeometryDrawing` as the content type. An `ImageDrawing` whose `ImageSource` is null stays unreported, because there was no image to lose. In the new `else`, `mDImage.Drawing` cannot be null: `scaleTo` has probably already read its bounds by then, and a null there would have failed earlier.

Fonts need some restraint. `FamilyName` is probably asked for every text run, so a diagram full of labels in one such font would repeat the same warning many times. I keep a set of reported font URIs, cleared at the start of each report, and warn only on the first occurrence. I compare the URIs as strings, because `Uri` equality ignores the fragment, and the fragment is what distinguishes faces inside a font collection. The page in that message is therefore the first one where the font is used, not the only one.

Cost while the source is off should be small: a few argument arrays per page, and nothing per geometry or per glyph. The per-page message is `Verbose`, so it does not clutter an ordinary log. `TraceEvent` is also conditional on the `TRACE` symbol, which SDK-style projects define by default. For that reason no argument carries a side effect: `writtenPages` is incremented in its own statement, and the font set is updated in an `if`.

A test should attach a collecting listener at `Warning` and export a diagram whose image wraps a lone `GeometryDrawing`. It should expect one image warning and a closing warning with a count of 1. A second test with only supported content should collect nothing at that level. A third should feed an unsupported drawing and check that the exception message is unchanged and that one error event with the page number precedes it. Since the source is static, such tests have to restore the level and remove their listener afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 using System.IO;
 using IxvoTran.Pdf;
 using Brush = System.Drawing.Brush;
@@ -49,6 +50,24 @@
 
 		Encoding pdfEncoding;
 
+		// Silent until a host raises Switch.Level through the TraceSource property.
+		static readonly TraceSource traceSource = new TraceSource("PdfExporter");
+
+		// Diagnostic state of the running report. Pages are counted from 1 within one diagram.
+		int currentPage;
+		int warningCount;
+		readonly HashSet<string> reportedFonts = new HashSet<string>();
+
+		/// <summary>
+		/// Gets the trace source that reports the progress of exports and any content that
+		/// is missing from the PDF or is shown differently there. It is shared by all
+		/// exporters and is switched off by default; set its Switch.Level to enable it.
+		/// </summary>
+		public static TraceSource TraceSource
+		{
+			get { return traceSource; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the PdfExporter class.
 		/// </summary>
@@ -217,12 +236,23 @@
 			// Automatic page size always yields a single page, whatever the paginator could
 			// produce.
 			int _pageCount = PageSize == IxvoTran.Pdf.PageSize.Auto ? 1 : paginator.PageCount;
+			int writtenPages = 0;
+			warningCount = 0;
+			reportedFonts.Clear();
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Exporting area {0} ({1}) at {2}%, page size {3}, orientation {4}, {5} page(s).",
+				exportBounds, unitBounds, Scale, PageSize, PageOrientation, _pageCount);
+
 			for(int pageNumber = 0; pageNumber < _pageCount; pageNumber++)
 			{
+				currentPage = pageNumber + 1;
 				System.Windows.Documents.DocumentPage page = paginator.GetPage(pageNumber);
 				// A missing page is skipped, and no PDF page is created for it.
 				if (page == null)
+				{
+					traceWarning("the paginator returned no page, so it is missing from the PDF.");
 					continue;
+				}
 				Visual vis = page.Visual;
 
 				Rect pageRect = paginator.GetPageRect(pageNumber);
@@ -231,8 +261,18 @@
 				// falls outside the current page.
 				this.pageRect = pageUnit.Convert(pageRect, from);
 				transformVisual(VisualTreeHelper.GetDrawing(vis));
+
+				writtenPages++;
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Page {0}: written, area {1} ({2}).", currentPage, this.pageRect, from);
 			}
 			paginator.Done();
+
+			// The summary is a warning itself when something was lost, so that a host listening
+			// only for warnings sees it exactly in that case.
+			traceSource.TraceEvent(warningCount > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"Export finished: {0} of {1} page(s) written, {2} warning(s).",
+				writtenPages, _pageCount, warningCount);
 		}
 
 		internal void createPDFPage(Rect rect)
@@ -395,6 +435,18 @@
 								// scale happens before the inherited transform.
 								transformVisual(dGrp, combineTransforms(new ScaleTransform(iscl, iscl), baseTransform));
 							}
+							else
+							{
+								// Only groups are traversed, so e.g. a lone GeometryDrawing is lost.
+								traceWarning("the DrawingImage at {0} is not exported, because its content is a {1} and not a DrawingGroup.",
+									mImage.Rect, mDImage.Drawing.GetType().Name);
+							}
+						}
+						else
+						if (mBmp == null && mImage.ImageSource != null)
+						{
+							traceWarning("the image at {0} is not exported, because its source type {1} is not supported.",
+								mImage.Rect, mImage.ImageSource.GetType().FullName);
 						}
 					}
 				}
@@ -467,7 +519,13 @@
 					}
 				}
 				else
+				{
+					// The exception names only the type; the trace adds where the drawing is.
+					traceSource.TraceEvent(TraceEventType.Error, 0,
+						"Page {0}: the export is aborted by a drawing of unknown type {1} with local bounds {2}.",
+						currentPage, child.GetType().FullName, child.Bounds);
 					throw new Exception("The DrawingGroup contains visual of unknown type. Mainly: " + child.GetType().FullName);
+				}
 			}
 
 			if (clipPath != null)
@@ -494,7 +552,23 @@
                 }
 			}
 
+			// Many text runs can share a font, so each font is reported once per diagram. The
+			// URIs are compared as strings because Uri equality ignores the face index fragment.
+			string fontUri = Convert.ToString(typeface.FontUri);
+			if (reportedFonts.Add(fontUri))
+				traceWarning("the font {0} has no en-US or ASCII family name, so Arial is used instead.", fontUri);
+
 			return "Arial";
+		}
+
+		/// <summary>
+		/// Reports content of the current page that the PDF lacks or shows differently, and
+		/// counts it for the summary at the end of the report.
+		/// </summary>
+		void traceWarning(string format, params object[] args)
+		{
+			warningCount++;
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "Page " + currentPage + ": " + format, args);
 		}
 
 		internal void renderToMetaFile(System.Windows.Media.Visual visual, System.Windows.Media.Transform parTransform)
